The menu ball's store-link behaviour is fixed in code. Hitting a store entry always waits exactly one second, opens the link, then destroys the ball. Hitting "No" in the exit dialog always opens a store page as well as returning to the main menu. Designers cannot shorten or lengthen that pause, keep the ball alive after a link opens, or stop cancelling the exit from sending players to the store. These three things should be adjustable per ball in the inspector, and the defaults should keep today's behaviour exactly.

Today the store entries on the more-games menu ("BSR", "BS3D", "BJAR" and the rest) all follow the same path. The first hit plays the click sound, logs a title, sets the shared `isAlreadyClick` latch and starts `DestoryBall` with the entry's link. That coroutine yields `new WaitForSeconds(1)`, clears the latch, calls `Application.OpenURL(link)` and destroys the ball. The one-second pause and the destruction are hard-coded. The exit dialog's "No" case calls `SceneManager.LoadSceneAsync("MainMenu")` and then `Application.OpenURL` with a store address, again with no choice.

Only one number and two unconditional calls stand in the way. Tuning them now means changing the script, and a single script cannot serve two menus that want different timings. The natural fix is to expose them as public fields with defaults that match the current code. Unity's inspector shows public fields, and the class already leans on Unity conventions, so three public fields with `Tooltip` attributes fit its style.

I want one float and two bools. `storeLinkDelay` defaults to 1f and replaces the literal in `DestoryBall`. `destroyBallAfterStoreLink` defaults to true and guards the `Destroy(this.gameObject)` at the end of the coroutine. `openStoreOnExitCancel` defaults to true and guards the `OpenURL` call in the "No" case. Because public fields get their declared defaults whether the component is serialized in a scene or attached at runtime, existing setups behave as before. Elsewhere the program only fetches the component from a ball and never constructs it with arguments, so nothing at that call site changes.

I considered a per-entry delay, or a table of links with their own settings. That would mean rewriting all eight store cases and moving their addresses around, which goes beyond what is asked. A single delay and a single destroy switch for the whole ball cover the need, and the eight cases stay untouched because they already funnel through `DestoryBall`.

The delay needs one edge case handled. `WaitForSeconds` with zero or a negative value is not a clear statement of intent. So when `storeLinkDelay` is greater than zero the coroutine waits that long, and otherwise it yields null and acts on the next frame. A zero or negative delay therefore means "as soon as possible" and never fails. I keep the yield in both branches so the method stays a real iterator and the hit handler always finishes before the URL opens.

The destroy switch gives the existing latch reset a real purpose. Today `isAlreadyClick = false` runs just before the ball is destroyed, so it never matters. With `destroyBallAfterStoreLink` off, the ball survives, the latch is clear again, and a later hit on another entry can open a second link. Hits that arrive while the coroutine is still waiting are still ignored. A kept ball that eventually reaches "BallFloor" is destroyed by the floor case as usual, so no ball is left lying around forever.

For "No", the scene load stays unconditional. Only the store page becomes optional. The order also stays the same: sound, then `LoadSceneAsync("MainMenu")`, then the URL if enabled. Players who turn the option off simply return to the menu.

Three comments become false and need mending. The summary on `DestoryBall` says the link opens one second after the hit. The comment above the store region says `DestoryBall` always destroys the ball. The comment above "No" says the store link always opens in the same step. The file header says the class has four bool latch fields, so I add a sentence there to separate the three new public settings from those private latches.

Two examples. With the defaults, a ball hits "BS3D": the sound plays and the latch is set, one second later the latch clears and the link opens, and the ball is destroyed. That is identical to today. With `storeLinkDelay` set to 0.25 and `destroyBallAfterStoreLink` off, the same hit opens the link a quarter second later and the ball keeps rolling. If it then hits "BAL", that link opens too, where today the ball would already be gone. With `openStoreOnExitCancel` off, a hit on "No" loads MainMenu and opens nothing, where today it also launches the store.

A test should check these cases. With default values, a store hit opens exactly one link after about a second and destroys the ball, and "No" both loads MainMenu and opens the store. A zero or negative delay opens the link on the next frame without error. With destruction off, the ball persists and a second store hit after the first link opens a second link. With the exit option off, "No" loads MainMenu and opens no URL.

@@ -5,7 +5,8 @@
  * latches that stop repeated contacts from one ball firing the same action again. Scene-changing
  * buttons first raise the other buttons' rigidbody mass to 2000, so a stray ball barely moves
  * them. Play-mode choices store the target scene on the game controller and load LoadingScene
- * synchronously.
+ * synchronously. Three public settings tune the store links: the pause before a link opens,
+ * whether the ball is destroyed afterwards, and whether cancelling the exit opens the store.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     bool CollidedOnce;
     bool isAlreadyClick;
 
+    // Store link behaviour, tunable per ball in the inspector. The defaults keep the original
+    // behaviour: a one second pause, the ball destroyed afterwards, and a store link opened when
+    // the exit dialog is cancelled.
+    [Tooltip("Seconds between hitting a store entry and opening its link. Zero or less opens it on the next frame.")]
+    public float storeLinkDelay = 1f;
+
+    [Tooltip("Destroy the ball once a store link has been opened.")]
+    public bool destroyBallAfterStoreLink = true;
+
+    [Tooltip("Open the store page when the exit dialog's No button is hit.")]
+    public bool openStoreOnExitCancel = true;
+
     void OnCollisionEnter(Collision target)
     {
         // Matching is on GameObject name, so renaming a target in a scene silently breaks its
@@ -128,19 +141,23 @@
                 Application.Quit();
                 break;
 
-            // Returns to the main menu asynchronously and also opens a store link in the same
-            // step.
+            // Returns to the main menu asynchronously and, unless openStoreOnExitCancel is
+            // turned off, also opens a store link in the same step.
             case "No":
                 SoundManager.instance.Sounds[1].Play();
 
                 SceneManager.LoadSceneAsync("MainMenu");
-                Application.OpenURL("market://details?id=com.solridex.canshootunlimited");
+                if (openStoreOnExitCancel)
+                {
+                    Application.OpenURL("market://details?id=com.solridex.canshootunlimited");
+                }
                 break;
             #endregion
 
             #region For Moregame_Menu
-            // All store entries share isAlreadyClick, so one ball opens at most one link;
-            // DestoryBall clears the latch, opens the link and destroys the ball.
+            // All store entries share isAlreadyClick, so one ball opens at most one link at a
+            // time; DestoryBall waits storeLinkDelay, clears the latch, opens the link and, if
+            // destroyBallAfterStoreLink is set, destroys the ball.
             case "BSR":
                 if (!isAlreadyClick)
                 {
@@ -235,14 +252,26 @@
     }
 
     /// <summary>
-    /// The link opens and the ball is destroyed one second after the hit; Destroy takes effect
-    /// after the coroutine's current step, so the latch reset and URL call still run.
+    /// The link opens storeLinkDelay seconds after the hit (on the next frame when the delay is
+    /// zero or less). When destroyBallAfterStoreLink is set the ball is destroyed afterwards;
+    /// Destroy takes effect after the coroutine's current step, so the latch reset and URL call
+    /// still run. Otherwise the ball stays and, with the latch cleared, can open another link.
     /// </summary>
     IEnumerator DestoryBall(string link)
     {
-        yield return new WaitForSeconds(1);
+        if (storeLinkDelay > 0f)
+        {
+            yield return new WaitForSeconds(storeLinkDelay);
+        }
+        else
+        {
+            yield return null;
+        }
         isAlreadyClick = false;
         Application.OpenURL(link);
-        Destroy(this.gameObject);
+        if (destroyBallAfterStoreLink)
+        {
+            Destroy(this.gameObject);
+        }
     }
 }
